A new run can begin with the previous run's upgrades still in place. The attack damage, crystal life, sword master damage and the six magic and soul-gather percentages start at fixed values, and the game probably raises them by their matching addition amounts. Nothing in the game puts them back, so they keep their raised values for the rest of the process. I want one call that restores exactly these upgrade values to their starting numbers and leaves all the other tuning values alone. Tests that change these fields also need it to clean up afterwards.

The class is a bag of public static fields with initializers and no methods at all. The header comment says this outright: any code may change the fields, a change lasts for the rest of the process, and nothing in the class resets them. The initializer is the only place where a starting value exists. After a field has been written once, the program no longer holds its starting value anywhere it can read.

Some of these fields are clearly progress rather than tuning. primaryAttackDamage starts at 150 and has primaryAttackAdditionDamage next to it. crystalLife starts at 1000 and has crystalLifeIcreasementAmount next to it. swordMasterDamage, soulGatherPercent and the five magic percentages all start at 0, and each has an addition amount of 33 or 3. The pairing strongly suggests that upgrade code adds the addition amount to the progress field each time the player buys a level. Those are the values that should go back to their start when a run restarts. The rest are not progress: life amounts, score amount, enemy rates, reward numbers, costs and maxUpgradeMagicLevel. I leave all of those out of the reset, because nothing in the class suggests they change during play.

Take an example. Suppose the upgrade code raises crystalLife twice by 200 and fireMagicPercent twice by 3. Today crystalLife reads 1400 and fireMagicPercent reads 6 for every later run in the same process. There is no way back short of writing 1000 and 0 by hand, and the caller would have to copy those numbers from this file. With the new method, one call sets crystalLife back to 1000 and fireMagicPercent back to 0. In the same example lifeDecreaseAmount stays at 0.0014 and slotOpenCost stays at 100 before and after the call, because the method does not touch them.

The obvious way to write the reset is to repeat the literals inside a method: 150, 1000 and a row of zeros. That creates two copies of each starting value. Someone who retunes primaryAttackDamage to 160 in the initializer and forgets the method would get 160 on a fresh start but 150 after a reset, and nothing would flag the difference. So I give the starting values one home. They become private constants: defaultPrimaryAttackDamage, defaultCrystalLife, defaultSwordMasterDamage and defaultUpgradePercent. Both the field initializers and the reset method read from these constants. The fields keep their names, types and public static modifiers, and each still starts with exactly the same value as before.

I considered a static constructor that calls the reset, with the initializers removed, so that only one code path sets the values. That changes how every one of these declarations reads, and the declarations would no longer show their starting values. Constants keep each field's declaration self-explanatory and keep the change local. I also considered static readonly instead of const. These are plain ints known at compile time, and they are private, so inlining them across assemblies is not a concern. const is the simpler choice.

I use one shared constant for the six percentage fields. They all start at 0 and are the same kind of value: a chance or share gained through upgrades. swordMasterDamage also starts at 0, but it is a damage amount and not a percentage. It gets its own constant so that a later retune of its starting damage does not drag the percentages with it.

The method is public static and takes no arguments, in the same style as the rest of the class. It assigns the nine fields one by one. Its doc comment says which fields it restores and that everything else keeps its current value. The comment matters because the name alone could suggest a full reset of every tuning number. The header comment currently says nothing in the class resets the fields, and after this change that is false. I reword it to name the reset and to say that the remaining fields are still never reset.

Callers do not break. LifeManager keeps adding and subtracting lifeIncreaseAmount and lifeDecreaseAmount, ScoreManager keeps passing scoreIncreaseAmount, and the helper test keeps assigning lifeDecreaseAmount to a slider. None of those fields change at all. The program's calling code and the test code probably have to be checked for any place that adds to the progress fields directly. Such code works as before, and it is simply the code whose effects the new method can undo.

There are a few edge cases. Calling the method twice in a row is harmless, since it only assigns constants. Calling it before any upgrade leaves the values as they already are. The method is not thread-safe, but neither is anything else in this class, and Unity game code usually touches these fields from the main thread only. The method does not reset maxUpgradeMagicLevel or tickUnit, and it should not, since neither has an addition partner.

A test should set every one of the nine progress fields to an unusual value, call the method, and check that each field matches its original literal: 150, 1000, and 0 for the rest. It should also change an untouched field such as slotOpenCost or lifeDecreaseAmount beforehand and confirm that the value survives the call. That pins down both what the reset covers and what it leaves alone. The test should restore whatever it changed, because these statics outlive the test.

@@ -1,7 +1,8 @@
 /*
  * Static tuning numbers for life, score, attacks, upgrades, enemy strength and rewards, read and
  * changed through the class name. The fields are static but not readonly, so any code may change
- * them. A change lasts for the rest of the process, and nothing in this class resets them.
+ * them. A change lasts for the rest of the process. ResetUpgradeProgress puts the attack, crystal
+ * and passive upgrade fields back to their starting values; nothing in this class resets the rest.
  */
 using UnityEngine;
 
@@ -18,27 +19,45 @@
 
     public static long scoreIncreaseAmount = 11;
 
-    public static int primaryAttackDamage = 150;
+    /// <summary>
+    /// Starting value of primaryAttackDamage, shared by its initializer and ResetUpgradeProgress.
+    /// </summary>
+    private const int defaultPrimaryAttackDamage = 150;
+
+    public static int primaryAttackDamage = defaultPrimaryAttackDamage;
 
     public static int primaryAttackAdditionDamage = 30;
 
-    public static int crystalLife = 1000;
+    /// <summary>
+    /// Starting value of crystalLife, shared by its initializer and ResetUpgradeProgress.
+    /// </summary>
+    private const int defaultCrystalLife = 1000;
+
+    public static int crystalLife = defaultCrystalLife;
 
     public static int crystalLifeIcreasementAmount = 200;
 
-    public static int swordMasterDamage = 0;
+    /// <summary>
+    /// Starting values of swordMasterDamage and of the soul gather and magic percentages, shared by
+    /// their initializers and ResetUpgradeProgress.
+    /// </summary>
+    private const int defaultSwordMasterDamage = 0;
 
-    public static int soulGatherPercent = 0;
+    private const int defaultUpgradePercent = 0;
 
-    public static int darkMagicPercent = 0;
+    public static int swordMasterDamage = defaultSwordMasterDamage;
 
-    public static int fireMagicPercent = 0;
+    public static int soulGatherPercent = defaultUpgradePercent;
 
-    public static int iceMagicPercent = 0;
+    public static int darkMagicPercent = defaultUpgradePercent;
 
-    public static int lightningMagicPercent = 0;
+    public static int fireMagicPercent = defaultUpgradePercent;
 
-    public static int poisonMagicPercent = 0; 
+    public static int iceMagicPercent = defaultUpgradePercent;
+
+    public static int lightningMagicPercent = defaultUpgradePercent;
+
+    public static int poisonMagicPercent = defaultUpgradePercent; 
 
     public static int swordMasterAdditionDamage = 33;
 
@@ -113,4 +132,20 @@
     public static int slotOpenCost = 100;
 
     public static int initEnemyNumber = 15;
+
+    /// <summary>
+    /// Puts primaryAttackDamage, crystalLife, swordMasterDamage and the soul gather and magic
+    /// percentages back to their starting values. All other fields keep their current values.
+    /// </summary>
+    public static void ResetUpgradeProgress() {
+        primaryAttackDamage = defaultPrimaryAttackDamage;
+        crystalLife = defaultCrystalLife;
+        swordMasterDamage = defaultSwordMasterDamage;
+        soulGatherPercent = defaultUpgradePercent;
+        darkMagicPercent = defaultUpgradePercent;
+        fireMagicPercent = defaultUpgradePercent;
+        iceMagicPercent = defaultUpgradePercent;
+        lightningMagicPercent = defaultUpgradePercent;
+        poisonMagicPercent = defaultUpgradePercent;
+    }
 }
